The sender details accept any string exactly as it is given, so padded values such as " 310000 " and blank values such as "" or "   " are kept and sent on as if they were real data. A sender filled in from a form or spreadsheet can therefore carry stray spaces, or an empty phone or zip code that still counts as present. Leading and trailing whitespace should be removed from every sender field, and an empty or blank value should be treated the same as no value at all. The class comments should describe this.

Each of the nine properties on SenderInfo is a plain pass-through. The setter assigns value straight to its backing field, and the getter returns that field unchanged. The header comment states this directly: there is no validation, and values are stored exactly as given. So whatever string a caller supplies is what the request later carries, whitespace included.

That causes trouble in two ways, and both come from where this data usually originates. Address and contact details are mostly copied out of forms, imports or other systems. Stray spaces around a zip code, a province or a phone number are common there. Empty strings are common too, for fields the user skipped. Today " 310000 " is kept as " 310000 ", and "" or "   " for senderPhone is kept as a non-null value. Anything that later serializes these properties will probably treat a non-null string as present, so the request would contain an empty phone or a blank town instead of leaving that field out. The class comment on senderMobile says neither mobile nor phone is required, so an absent value is legitimate. A blank one is the ambiguous case that ought to collapse into absent.

My approach is to normalize in the setters. Every value passes through one private static helper. The helper returns null for null, trims surrounding whitespace, and returns null if nothing is left. Otherwise it returns the trimmed string. Because this runs on assignment, the getters need no change, and they return the normalized value. Everything downstream that reads the properties sees clean data, and this class is the only thing that has to change.

The code suggests a couple of alternatives. One is to reject blank input with an exception, but that conflicts with the stated rule that neither mobile nor phone is required. It would also break callers who today assign "" harmlessly. Another is to trim in the getters and leave the stored value raw. That spreads the logic across nine getters, and the stored state would still disagree with what the object reports. Doing it once in the setter keeps the backing field and the property in agreement. I also keep the behaviour identical for every field, including receiveTown despite its unusual name. The field doc on receiveTown concerns only naming, and it stays true.

I deliberately leave inner whitespace alone. "No. 5 West Road" for senderAddress must keep its internal spaces, and a phone written as "0571 8888 6666" is still a valid way to write that number. Reformatting phone numbers or zip codes would mean guessing at a format this class knows nothing about. Trim is the standard library's whitespace trim, so tabs and newlines at the ends are removed as well. That suits values pasted from spreadsheets.

Two examples show the effect. Today, after senderZipCode = " 310000 " and senderPhone = "   ", the getters return " 310000 " and "   ". With the new setters they return "310000" and null. senderName = "Li Wei" is unchanged in both cases, and null stays null in both. Since the constructor does nothing, every field still starts as null, and its comment remains accurate.

Callers will notice this. Reading a property back no longer always gives the exact string that was assigned. Padded input comes back trimmed, and blank input comes back as null. Any code that writes "" and then compares the value with "" afterwards would now see null. I don't expect that pattern in request-building code, but it is the one visible difference, and the header comment has to say so. I am rewriting the part of that comment claiming values are stored exactly as given. The senderMobile comment also gains a sentence saying a blank value counts as not given, because that is where the optional nature of the contact fields is documented.

The request class holds a SenderInfo in its senderInfo property and only gets and sets the whole object, so nothing there needs to change. Its constructor and property signatures stay as they are. The counterpart ReceiverInfo probably has the same weakness, but that belongs to a separate change and I leave it alone here.

A test should pin down four things. A padded value comes back trimmed for at least one field of each group: a zip code, an address line and a phone. An empty string and a whitespace-only string both read back as null. Null stays null. Interior spaces in senderAddress are preserved. It would also be useful to assert that a fresh SenderInfo still reports null for every property, so the untouched constructor behaviour is covered.

@@ -1,7 +1,9 @@
 /*
  * Holds the sender's address and contact details, the counterpart of ReceiverInfo, which
  * WmsInventoryRightTransferRequest keeps in its senderInfo property. Each field sits behind a
- * public property with no validation. Values are stored exactly as given and default to null.
+ * public property. Values default to null; on assignment, leading and trailing whitespace is
+ * trimmed and an empty or whitespace-only value is stored as null, so a blank field reads as
+ * absent. Inner whitespace is kept as given.
  */
 using System.Web;
 using System.Web.Caching;
@@ -42,44 +44,56 @@
 				/// </summary>
 				public SenderInfo(){
 					}
+				/// <summary>
+				/// Trims surrounding whitespace and turns an empty or blank value
+				/// into null, so that an unfilled field reads as absent.
+				/// </summary>
+				private static string NormalizeValue(string value){
+					if (value == null) {
+						return null;
+					}
+					string trimmed = value.Trim();
+					return trimmed.Length == 0 ? null : trimmed;
+				}
 					public string senderZipCode{
 			get { return senderZipCode_Renamed;}
-			set { senderZipCode_Renamed = value;}
+			set { senderZipCode_Renamed = NormalizeValue(value);}
 		}
 		public string senderProvince{
 			get { return senderProvince_Renamed;}
-			set { senderProvince_Renamed = value;}
+			set { senderProvince_Renamed = NormalizeValue(value);}
 		}
 		public string senderCity{
 			get { return senderCity_Renamed;}
-			set { senderCity_Renamed = value;}
+			set { senderCity_Renamed = NormalizeValue(value);}
 		}
 		public string senderArea{
 			get { return senderArea_Renamed;}
-			set { senderArea_Renamed = value;}
+			set { senderArea_Renamed = NormalizeValue(value);}
 		}
 		public string receiveTown{
 			get { return receiveTown_Renamed;}
-			set { receiveTown_Renamed = value;}
+			set { receiveTown_Renamed = NormalizeValue(value);}
 		}
 		public string senderAddress{
 			get { return senderAddress_Renamed;}
-			set { senderAddress_Renamed = value;}
+			set { senderAddress_Renamed = NormalizeValue(value);}
 		}
 		public string senderName{
 			get { return senderName_Renamed;}
-			set { senderName_Renamed = value;}
+			set { senderName_Renamed = NormalizeValue(value);}
 		}
 		/// <summary>
 		/// Mobile and phone are stored independently, and this class requires neither.
+		/// A blank value for either is stored as null, the same as not giving it.
 		/// </summary>
 		public string senderMobile{
 			get { return senderMobile_Renamed;}
-			set { senderMobile_Renamed = value;}
+			set { senderMobile_Renamed = NormalizeValue(value);}
 		}
 		public string senderPhone{
 			get { return senderPhone_Renamed;}
-			set { senderPhone_Renamed = value;}
+			set { senderPhone_Renamed = NormalizeValue(value);}
 		}
 	}
 }
